Two calls to `PathLimiter.EnsureMaxPath` with the same folder and file name get the same path back if the first caller has not written its file yet. The method only checks the disk, and the comment at its end admits it. Conversions run several messages at once, so two messages with the same subject can both be written to one name, and one overwrites the other. Within a running process, a path that has been handed out should not be handed out again, even before its file exists. Callers need a way to give back a path they never use.

Today `EnsureMaxPath` builds a sanitized, length-limited path, makes sure the directory exists, and passes the result to `GetUniqueFilePath` for duplicate handling. `GetUniqueFilePath` decides only by asking the disk. If `File.Exists(originalPath)` is false, the path comes back unchanged. Otherwise it tries "_1", "_2" and so on, each tested with `File.Exists`, and after 9999 candidates it falls back to an eight-character GUID fragment. Nothing records which paths have already been handed out. The closing comment in `EnsureMaxPath` says so: nothing creates the file, so two calls can still return the same path.

That gap matters because the program does work in parallel; the file already imports `System.Collections.Concurrent` and `System.Threading`. Take two messages that both sanitize to "Report.eml" and land in the folder "C:\Out". If both calls run before either file is written, each sees `File.Exists` return false and each gets "C:\Out\Report.eml". The second writer then replaces the first message. Nobody is told, because the path looked free both times.

One fix the code itself suggests is to create an empty placeholder file inside `EnsureMaxPath`, so that the disk check protects the name. I do not want that. Callers may open the path with a mode that expects no file to exist, or may check for the file afterwards to see whether a conversion succeeded. A zero-byte file left behind after a failure would also look like a converted message. Touching the disk changes what callers see. An in-process record of handed-out paths changes only which name a colliding call receives.

So I keep a `ConcurrentDictionary<string, byte>` of reserved paths, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths ignore case. A small `TryClaimPath` becomes the single test for whether a candidate is free. It fails if the file exists, and otherwise it succeeds only if `TryAdd` inserts the path. `TryAdd` is atomic, so of two threads racing for "Report.eml", exactly one wins. The other moves on to "Report_1.eml" through the existing counter loop.

All three places in `GetUniqueFilePath` that hand out a path go through this claim. The first check replaces `!File.Exists(originalPath)`, the counter loop replaces `!File.Exists(testFileName)`, and the GUID fallback becomes a loop that draws a fresh fragment until the claim succeeds. That last loop is almost always a single pass. Without it, the fallback would be the one route that could still hand out a taken path. The loop ends as soon as a claim succeeds, and a fresh random fragment is always a free name in practice, so it cannot spin.

The truncation inside the fallback stays exactly as it is. It still compares against `MaxPathLength`, still computes `availableNameLength` from the local 244, and still draws a second GUID when it shortens the name. It only moves inside the loop body. The budget arithmetic and the "_N" suffixes stay untouched.

With the example above, the first call claims "C:\Out\Report.eml" and returns it. The second call fails the claim because the path is reserved and enters the loop with counter 1. The budget is 244 − 6 − 4 − 2 = 232, which leaves the six-character base whole, so it claims and returns "C:\Out\Report_1.eml". Under the present lines both calls return "C:\Out\Report.eml". The log does not change here: counter 1 is still not logged, because the `counter > 1` condition stays.

When the first caller has already written its file before the second call, nothing changes. `File.Exists` rejects the name exactly as before, and the result is "Report_1.eml" either way. The new behaviour only shows up in the window between handing out a name and writing the file, which is the window the old comment describes.

A reservation that is never released would grow for the life of the process, and a large mailbox migration can hand out very many paths. Most reserved paths soon exist on disk, and for those the reservation is redundant because `File.Exists` already blocks them. So `PruneReservationsIfNeeded` runs after a successful claim once the count reaches a threshold. It removes the entries whose files exist, then sets the next threshold to the larger of 10000 and twice the remaining count. Doubling matters: if many reserved files are never written, a fixed threshold would mean a full scan on every call. The scan holds a lock so that only one thread prunes, and the threshold field is `volatile` so the cheap check outside the lock sees current values.

Pruning cannot reopen a name. An entry is dropped only while its file exists, and a concurrent claim on that name is rejected by `File.Exists` before it reaches the dictionary. If the file is deleted later, the name becomes free again, which matches today's behaviour for files on disk.

Callers sometimes ask for a path and then never write the file, for example when a conversion fails. Today such a name would be offered again on the next call. With reservations, the same name would now get "_1" for the rest of the run. To let callers undo that, I add a public `ReleasePath` that removes a reservation; the caller passes the path exactly as it was returned, since that string is the key. I also add `ClearReservedPaths` for a new conversion run. Nothing has to call either method. Existing callers compile unchanged and get a free path as before; what differs is that they no longer share one with a concurrent call.

`EnsureMaxPath` keeps its signature and its catch-all that returns an empty string. The claim happens inside `GetUniqueFilePath`, and after that call only the logging runs, which swallows its own errors. So no exception can leave a reservation behind for a path the caller never received. The closing comment becomes false and is rewritten to say that the returned path is reserved for this process. It also says that another process writing into the same folder can still take the name, because the reservation lives only in memory.

The `GetUniqueFilePath` summary and the comment that counts "File.Exists probes" need the same correction, since a candidate now has to pass both the disk check and the reservation check.

A test should pin down several cases. Two calls with the same folder and name, with no file written in between, return "Report.eml" and then "Report_1.eml". After `ReleasePath` on the first result, a third call returns "Report.eml" again. Many parallel calls with one name return pairwise distinct paths. After the reserved files are created and the count crosses the threshold, the dictionary shrinks, and later calls still skip the existing names.

@@ -54,6 +54,75 @@
     {
         public static partial class PathLimiter
         {
+            // Paths handed out by GetUniqueFilePath in this process. A path stays reserved until
+            // ReleasePath or ClearReservedPaths is called, or until its file exists on disk and a
+            // prune drops the entry because File.Exists already keeps the name from being reused.
+            private static readonly ConcurrentDictionary<string, byte> ReservedPaths =
+                new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            private static readonly object PruneLock = new object();
+            private const int InitialPruneThreshold = 10000;
+            private static volatile int nextPruneThreshold = InitialPruneThreshold;
+
+            /// <summary>
+            /// Gives a path returned by EnsureMaxPath back, so a later call may hand it out again.
+            /// Pass the path exactly as it was returned. Use this when the file was never written.
+            /// </summary>
+            public static void ReleasePath(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    return;
+                byte ignored;
+                ReservedPaths.TryRemove(path, out ignored);
+            }
+
+            /// <summary>
+            /// Forgets every reservation, for example before a new conversion run starts.
+            /// </summary>
+            public static void ClearReservedPaths()
+            {
+                lock (PruneLock)
+                {
+                    ReservedPaths.Clear();
+                    nextPruneThreshold = InitialPruneThreshold;
+                }
+            }
+
+            // Claims a path for the caller. It fails when the file exists on disk or when another
+            // call in this process holds the path already. TryAdd is atomic, so two threads never
+            // claim the same path.
+            private static bool TryClaimPath(string path)
+            {
+                if (File.Exists(path))
+                    return false;
+                if (!ReservedPaths.TryAdd(path, 0))
+                    return false;
+                PruneReservationsIfNeeded();
+                return true;
+            }
+
+            // Drops reservations whose files now exist, since File.Exists already protects those
+            // names. The threshold grows with the entries that remain, so files that are never
+            // written do not cause a scan on every call.
+            private static void PruneReservationsIfNeeded()
+            {
+                if (ReservedPaths.Count < nextPruneThreshold)
+                    return;
+                lock (PruneLock)
+                {
+                    if (ReservedPaths.Count < nextPruneThreshold)
+                        return;
+                    foreach (string reserved in ReservedPaths.Keys)
+                    {
+                        if (File.Exists(reserved))
+                        {
+                            byte ignored;
+                            ReservedPaths.TryRemove(reserved, out ignored);
+                        }
+                    }
+                    nextPruneThreshold = Math.Max(InitialPruneThreshold, ReservedPaths.Count * 2);
+                }
+            }
+
             public static string EnsureMaxPath(string folderPath, string fileName, string strLogDirectoryPath, bool writeLog = false)
             {
                 try
@@ -130,8 +199,9 @@
                             "\r\nShortened Path: " + finalPath +
                             "\r\n" + $"Shortened directory path length: {shortenedFolderPath.Length}\r\nShortened file name path length: {Path.GetFileName(finalPath).Length}", strLogDirectoryPath);
                     }
-                    // The directory already exists and the name has been made unique, but nothing
-                    // creates the file here, so two calls can still return the same path.
+                    // The directory already exists and the name is reserved for this process, so
+                    // no other call here returns it until it is released. Nothing creates the file,
+                    // so another process writing into the same folder can still take the name.
                     return finalPath;
                 }
                 catch
@@ -141,13 +211,14 @@
             }
 
             /// <summary>
-            /// Returns the path unchanged when it is free; otherwise it adds "_N" and then falls
-            /// back to a GUID fragment, keeping the result within about 245 characters.
+            /// Returns the path unchanged when it is free on disk and not reserved by another call;
+            /// otherwise it adds "_N" and then falls back to a GUID fragment, keeping the result
+            /// within about 245 characters. The returned path is reserved for this process.
             /// </summary>
             private static string GetUniqueFilePath(string originalPath, string strLogDirectoryPath, bool writeLog = false)
             {
-                // A path that is not taken yet is returned unchanged, without a log entry.
-                if (!File.Exists(originalPath))
+                // A path that is not taken yet is claimed and returned unchanged, without a log entry.
+                if (TryClaimPath(originalPath))
                     return originalPath;
                 string directory = Path.GetDirectoryName(originalPath);
                 string fileName = Path.GetFileNameWithoutExtension(originalPath);
@@ -155,7 +226,8 @@
                 const int maxPathLength = 244;
                 // Counting starts at 1, so the first candidate is "name_1", never "name" again.
                 int counter = 1;
-                // Up to 9999 File.Exists probes run before the GUID fallback.
+                // Up to 9999 candidates are tried, each against the disk and the reservations,
+                // before the GUID fallback.
                 while (counter <= 9999)
                 {
                     string newFileName = $"_{counter}";
@@ -169,7 +241,7 @@
                     if (baseName.Length > availableSpaceInPath)
                         baseName = baseName.Substring(0, availableSpaceInPath);
                     string testFileName = Path.Combine(directory, baseName + newFileName + extension);
-                    if (!File.Exists(testFileName))
+                    if (TryClaimPath(testFileName))
                     {
                         // Only suffixes from "_2" up are logged; a rename to "_1" leaves no log
                         // line.
@@ -179,18 +251,24 @@
                     }
                     counter++;
                 }
-                // Append a UUID to make the file name unique.
-                string uniquePath = Path.Combine(directory, $"{fileName}_" + Guid.NewGuid().ToString().Substring(0, 8) + extension);
-                // If it exceeds the max length, truncate or reduce directory level
-                if (uniquePath.Length > MaxPathLength)
-                {
-                    // Calculate length again
-                    int availableNameLength = maxPathLength - directory.Length - extension.Length - 1 - 8; // " - 1" is for the "_", and account for 8 chars for the Guid
-                    if (availableNameLength < 1) availableNameLength = 1;
-
-                    // This takes a new GUID rather than reusing the one above.
-                    uniquePath = Path.Combine(directory, fileName.Substring(0, Math.Min(availableNameLength, fileName.Length)) + $"_" + Guid.NewGuid().ToString().Substring(0, 8) + extension);
-                }
+                // Append a UUID to make the file name unique. A fresh UUID is drawn until the path
+                // can be claimed, so even this fallback never hands out a taken path.
+                string uniquePath;
+                do
+                {
+                    uniquePath = Path.Combine(directory, $"{fileName}_" + Guid.NewGuid().ToString().Substring(0, 8) + extension);
+                    // If it exceeds the max length, truncate or reduce directory level
+                    if (uniquePath.Length > MaxPathLength)
+                    {
+                        // Calculate length again
+                        int availableNameLength = maxPathLength - directory.Length - extension.Length - 1 - 8; // " - 1" is for the "_", and account for 8 chars for the Guid
+                        if (availableNameLength < 1) availableNameLength = 1;
+
+                        // This takes a new GUID rather than reusing the one above.
+                        uniquePath = Path.Combine(directory, fileName.Substring(0, Math.Min(availableNameLength, fileName.Length)) + $"_" + Guid.NewGuid().ToString().Substring(0, 8) + extension);
+                    }
+                }
+                while (!TryClaimPath(uniquePath));
                 if (writeLog) // Log if the file was renamed by appending a UUID
                     AppendLogLine($"Original file renamed by appending a UUID: {uniquePath}", strLogDirectoryPath);
                 return uniquePath;
